When saving a new password is refused, the page shows an alert and then leaves the user wherever they were. On a small screen the field that needs correcting can be scrolled out of sight, and a confirmation code refused by the server is not marked on the form at all.

Once the alert is dismissed, the user should land in the topmost field that needs correcting, scrolled into view and ready for typing. A refused code should get the same red marking as a missing one, with the entered code left in place. Alert texts stay as they are.

The Save handler has two outcomes in which the user has to correct something in the form. One is local: the input check fails, the bad fields turn red with an asterisk, and a general alert says the data is incomplete. The other comes from the server: the account call fails with status 400, and an alert shows the code that was entered. In both cases the handler simply ends after the alert, and nothing on the page helps the user to the right spot.

That matters because the form sits in a scroll view, and the comment there says this is so it can still be reached when it is taller than the fixed middle row. So a red field can be above or below the visible part at the moment the alert closes. The alert for incomplete data does not name a field either, so the user has to scroll around looking for red labels.

The refused code has a second gap. The red marking of the code entry happens only in the input check, and only when the code is empty. A code that is filled in but wrong passes that check, so after the 400 alert the code entry carries no new marking. The only clue is the alert text, and that is gone once it is dismissed.

I want one behaviour for both outcomes: after the alert, scroll the relevant entry into view and give it focus. For the server refusal the target is known, since the 400 branch is about the confirmation code. For the local failure I need the topmost bad field, because that is where a person starts filling in a form.

To find it I can either let the input check return the failing entry or read the marking it leaves behind. Changing the return value would mean reworking a method whose job is to check everything and say yes or no. The red text colour already records which fields failed, and the file header says that typing in an entry puts its label back to normal. A red entry is therefore one that still needs attention, and walking the three entries from top to bottom and taking the first red one gives the answer with no extra state. The order has to be password, repeat, code. The check itself starts with the code, so taking the first failure it meets would send the user to the bottom of the form.

Take a form where all three fields are empty. At present the code entry and the two password entries end up red, the alert appears, and after OK the page stays at its current scroll position. With the new behaviour the same fields are red and the same alert appears, but afterwards the first password entry is scrolled into view and receives focus. If both passwords are "abcdef" and only the code is missing, the code entry is the only red one, so that is where the user lands.

Now take valid passwords with the code "ABC123", which the server answers with 400. Today the alert names ABC123 and the label of the code entry is left alone. After the change the label becomes the confirmation code text followed by an asterisk, in red, before the alert opens. When the alert closes the entry gets focus with ABC123 still in it. I keep the value deliberately: the user probably has the message with the code at hand, and comparing or fixing one character is easier than typing it all again.

The marking for an empty code and for a refused code should be the same piece of code, so I move those two assignments into a small helper and call it from both places. The input check then behaves as before for an empty code. I mark before the alert rather than after it, since that is the order the local check already follows, with fields red by the time the message appears.

For the scrolling I need to reach the scroll view after construction, so it becomes a field instead of an object created inside the call that adds it to the grid. Its options, content and grid position stay the same. I ask for the entry to be made visible rather than aligned to the top, so a field that is already on screen should not make the form jump. I also skip the animation, because focus follows right after the scroll and I do not want it to depend on an animation finishing. The on-screen keyboard probably shifts the view a little further on its own, which is worth checking on both platforms.

There are edge cases to keep straight. If no entry is red the search yields nothing, and the step that moves the user simply returns; that should not happen after a failed check, but it costs one comparison. A code marked red after a refusal does not block a new attempt, because validity of the code is judged on its text being empty and not on its colour. The 404 branch and the general server error are left out on purpose: the first concerns the email address, for which this form has no entry, and the second is not tied to any field.

Nothing changes for the code that opens this page. The sign-in page and the settings view both push it with a parameterless constructor, and that constructor keeps its signature. The new helpers are private, and the only extra import is the standard namespace for tasks, since the scrolling step is awaited from the Save handler.

A test, or a manual pass if the page is hard to host, should pin down four things: with everything empty the focus goes to the first password entry; with only the code missing it goes to the code entry; a 400 leaves the code text untouched, marks the label and focuses that entry; and a 404 or other error moves no focus. It should also run once on a display short enough that the code entry starts out of view, since that is the situation the scrolling exists for.

@@ -4,11 +4,14 @@
  * resets its label to normal color and text, while CheckInputValid marks missing or mismatched
  * fields red with an asterisk. Save validates, gets an email from ModelData._LastEnteredEmail or a
  * prompt, and calls AccountService.AccountChangePassword; success signs out and pops to root,
- * failure maps AccountService.ErrorCode to an alert. Cancel pops the page, guarded by _IsReturning
+ * failure maps AccountService.ErrorCode to an alert. After the alert for an incomplete form or a
+ * refused code, GoToEntry scrolls to the topmost field to correct and gives it focus. Cancel pops
+ * the page, guarded by _IsReturning
  * so it happens once.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 
@@ -35,6 +38,10 @@
 		/// the scroll view in row 1 of the root grid.
 		/// </summary>
 		private RxOptionContentView		_Password;
+		/// <summary>
+		/// Scroll view around the panel; GoToEntry uses it to bring an entry into view.
+		/// </summary>
+		private ExtendedScrollView		_ScrollView;
 		/// <summary>
 		/// Set by InternalReturn before popping and never cleared here, so later Cancel taps on the
 		/// same page instance do nothing.
@@ -248,9 +255,13 @@
 									switch (AccountService.ErrorCode) 
 									{
 									case (int)System.Net.HttpStatusCode.BadRequest:
+										// The refused code stays in the entry, so it can be compared
+										// and corrected.
+										MarkCodeInvalid ();
 										await UserDialogs.Instance.AlertAsync (
 											string.Format ( Strings.ErrorInvalidConfirmcode, mEntryCode.ValueText),
 											Strings.ErrorTitle, Strings.OK);
+										await GoToEntry (mEntryCode);
 										break;
 									case (int)System.Net.HttpStatusCode.NotFound:
 										await UserDialogs.Instance.AlertAsync (
@@ -271,6 +282,9 @@
 							// Fields that failed have already been turned red and marked with an
 							// asterisk by CheckInputValid; this alert only adds a general notice.
 							await UserDialogs.Instance.AlertAsync ( Strings.ErrorGegevensNietCompleet, Strings.EditPassword, Strings.OK);
+							// Once the notice is dismissed the user continues in the topmost
+							// field that failed.
+							await GoToEntry (FirstInvalidEntry ());
 						}
 					})
 				};
@@ -327,11 +341,12 @@
 				lgridRoot.Children.Add(lheader, 										0, 0);
 				// The form sits in a scroll view so it can still be reached when it is taller than
 				// the fixed middle row.
-				lgridRoot.Children.Add(new XLabs.Forms.Controls.ExtendedScrollView
-									   { 
-										HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.FillAndExpand,
-									    Content = _Password
-									   }, 												0, 1);
+				_ScrollView					= new ExtendedScrollView
+				{
+					HorizontalOptions		= LayoutOptions.Fill, VerticalOptions		= LayoutOptions.FillAndExpand,
+					Content					= _Password
+				};
+				lgridRoot.Children.Add(_ScrollView,										0, 1);
 				lgridRoot.Children.Add(lgridButtons,									0, 2 );
 				//
 				Content						= lgridRoot;
@@ -400,10 +415,7 @@
 				// at once and the method returns true only if none failed.
 				bool lOk = true;
 				if (string.IsNullOrEmpty (this.mEntryCode.ValueText)) {
-					if (this.mEntryCode != null) {
-						this.mEntryCode.TextColor		= Color.Red;
-						this.mEntryCode.Text			= Strings.ConfirmCode + " *";
-					}
+					MarkCodeInvalid ();
 					lOk								= false;
 				}
 				// The new password must be at least six characters; an empty value fails as well.
@@ -444,6 +456,45 @@
 				return lOk;
 			}
 			/// <summary>
+			/// Marks the code entry red with an asterisk, both for an empty code and for a code that
+			/// the server refused. The entered code itself is not touched.
+			/// </summary>
+			private void MarkCodeInvalid()
+			{
+				if (this.mEntryCode != null) {
+					this.mEntryCode.TextColor		= Color.Red;
+					this.mEntryCode.Text			= Strings.ConfirmCode + " *";
+				}
+			}
+
+			/// <summary>
+			/// Finds the topmost entry that is marked as invalid.
+			/// </summary>
+			/// <returns>The first red entry in on-screen order, or <c>null</c> when none is red.</returns>
+			private RxLabelEntry FirstInvalidEntry()
+			{
+				// Typing in an entry clears its red color, so a red entry still needs attention.
+				foreach (var lEntry in new[] { mEntryPassword, mEntryPasswordRepeat, mEntryCode }) {
+					if (lEntry != null && lEntry.TextColor == Color.Red)
+						return lEntry;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Scrolls an entry into view and gives it focus.
+			/// </summary>
+			/// <param name="pEntry">The entry to go to; <c>null</c> does nothing.</param>
+			private async Task GoToEntry( RxLabelEntry pEntry )
+			{
+				if (pEntry == null)
+					return;
+				// Not animated, so the focus does not have to wait for an animation to finish.
+				await _ScrollView.ScrollToAsync (pEntry, ScrollToPosition.MakeVisible, false);
+				pEntry.Entry.Focus ();
+			}
+
+			/// <summary>
 			/// Interns the return.
 			/// </summary>
 			/// <returns>The return.</returns>
